When only one, two or three families are ranked, the family ranking shows just those rows and leaves the rest of the board blank. With no families at all, the same board shows four numbered placeholder rows. A new or quiet ranking therefore looks less complete than an empty one.

A short ranking should show its families first, then numbered placeholders for the remaining ranks up to the fourth. An empty list passed as a ranking should give the four placeholders as well. Rankings of four or more families, and the existing empty display, should look as they do today.

The board has two ways of being filled, and they disagree about how many rows it should have. ShowRankList walks dataList, shows one item per row and passes the index it stopped at to HideUnused. ShowEmpty walks from 0 to m_emptyMaxCount, which is 4, calls ShowRankEmpty(i + 1) on each row and hides the rest. The four-row minimum exists only in the second path, so it disappears as soon as a single family is ranked.

Take a list of two families and an empty pool. Today the loop in ShowRankList creates two rows, calls ShowInfo on each and stops with i at 2. HideUnused(2) finds nothing further to hide, and the player sees two rows with blank space below. With the new lines, the first two rows get the same ShowInfo calls, then rows 2 and 3 get ShowRankEmpty(3) and ShowRankEmpty(4), and hiding starts at 4. The board reads as two families and two open ranks.

A pool that already holds six rows shows the same difference. With two families, the present code hides rows 2 to 5. Afterwards rows 2 and 3 become placeholders and only rows 4 and 5 are hidden. With six families nothing changes: the item step uses six rows, the placeholder step starts at 6, which is already past the limit of 4, so it does nothing and returns 6, and hiding starts where it does now.

The smallest way to do this would be a second loop inside ShowRankList, copied from ShowEmpty. I don't want that, because the two loops already repeat the same check for whether a row must be created, and a third copy would make it easier for the paths to drift apart again. The placeholder loop fits better as one step with a starting row: ShowEmpty starts it at 0 and ShowRankList starts it after the last item. The minimum is then applied in a single place.

That leads to three small private helpers. FillData shows the items and returns how many rows they took. FillEmpty shows placeholders from a given row and returns the first row it did not use. GetBox hands out the row at an index and creates it when the pool is exactly that long. Both callers then end the same way, with HideUnused given the number of rows used.

The return value of FillEmpty deserves care. If it always returned the minimum, a list of six would have its last two families hidden straight after being shown. By letting the loop variable begin at start and returning it after the loop, I get start back whenever start is 4 or more, and 4 otherwise. That is the property I would check first in review.

GetBox keeps the existing equality test instead of a loop that grows the pool to any index. Rows are always requested in order from 0, and FillEmpty starts at the item count, so those earlier rows already exist by the time it runs. The index can therefore be at most one past the last pooled row, and AddOneBox appends exactly one. A request further ahead would be a mistake in this class, and the list indexer would still throw for it, as it would today.

The placeholder number is the row index plus one, as ShowEmpty already has it. For a short list this assumes the items are the top families in order, so that two items stand for ranks 1 and 2 and the next open rank is 3. That is probably how the ranking data arrives, since ShowRankList lays the items out in list order, but whoever supplies the data should confirm it. If a list could begin at a later rank, the placeholder numbers would be wrong.

A row can now switch between showing a family and showing a placeholder from one refresh to the next. This is no new demand on FamilyRankBox: ShowEmpty already calls ShowRankEmpty on pooled rows that earlier showed families, and ShowRankList already calls ShowInfo on rows that were placeholders. Both methods probably make a hidden row visible again, because the pool is reused this way today. It is still worth checking for ShowRankEmpty, as the six-row pool example depends on it once its spare rows have been hidden.

Scrolling stays as the caller asks. The battle rank panel passes its own repos value to ShowRankList and calls ShowEmpty separately, and both calls keep working unchanged. I considered forcing a reset whenever placeholders appear, since ShowEmpty always passes true. However, a refresh with repos false means the caller wants the position left alone, and a short list is no reason to override that. The comment saying placeholders always reset the scroll position would then be untrue, so it has to speak of the empty board only.

An empty list passed to ShowRankList is the one case where the result changes completely. Today the loop body never runs and every pooled row is hidden, leaving nothing on the board. Afterwards it shows placeholders 1 to 4, the same rows as ShowEmpty, but with the caller's repos value. The constant needs a new name as well: m_emptyMaxCount describes a cap on the empty display, whereas it becomes the fewest rows the board ever shows, so m_minRowCount says it better.

A test should cover lists of 0, 2, 4 and 6 items, with both an empty pool and one holding six rows. It should pin the number of visible rows at 4, 4, 4 and 6, the placeholder numbers 3 and 4 for the list of two, and no placeholders at all from four items upward. A sequence of six items, then two, then six again would confirm that rows change roles cleanly and that the pool does not grow past six. ShowEmpty should still give exactly four placeholders after any of these.

@@ -1,7 +1,8 @@
 /*
  * Shows the family ranking in a UIGrid from a pool of FamilyRankBox rows. ShowRankList fills one
- * row per item and creates rows only as needed. ShowEmpty instead fills four numbered placeholder
- * rows. Both then hide the rows past what they used and ask the grid to lay out again. The pool
+ * row per item and, with fewer than four items, adds numbered placeholder rows up to rank 4.
+ * ShowEmpty fills the four placeholder rows alone. Rows are created only as needed. Both then
+ * hide the rows past what they used and ask the grid to lay out again. The pool
  * only grows, so spare rows stay hidden rather than destroyed.
  */
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 
 public class FamilyRankScrollView
 {
-    private const int m_emptyMaxCount = 4;
+    // The board never shows fewer rows than this; ranks without a family get a placeholder.
+    private const int m_minRowCount = 4;
     private GameObject m_gameObject;
     private GameObject m_familyRankPrefab;
 
@@ -32,20 +34,24 @@
     {
         m_gameObject.SetActive(true);
 
-        int i = 0;
-        for (; i < dataList.Count; i ++ )
+        // Two families take rows 0 and 1, and rows 2 and 3 become placeholders for ranks 3 and 4.
+        int usedCount = FillData(dataList);
+        usedCount = FillEmpty(usedCount);
+
+        HideUnused(usedCount);
+
+        ReposScrollView(repos);
+    }
+
+    // Shows one item per row from the top and returns how many rows that took.
+    int FillData(List<FamilyRankBoxData> dataList)
+    {
+        for (int i = 0; i < dataList.Count; i ++ )
         {
-            if (i == m_rankList.Count)
-            {
-                // This adds exactly one box, and it lands at index i because i equals the count.
-                AddOneBox();
-            }
-            m_rankList[i].ShowInfo(dataList[i]);
+            GetBox(i).ShowInfo(dataList[i]);
         }
 
-        HideUnused(i);
-
-        ReposScrollView(repos);
+        return dataList.Count;
     }
 
     void AddOneBox()
@@ -53,6 +59,18 @@
         GameObject recordGO = PubMethod.GetInstanceGobyPrefab(m_familyRankPrefab, m_gameObject);
         FamilyRankBox recordBox = new FamilyRankBox(recordGO);
         m_rankList.Add(recordBox);
+    }
+
+    // Rows are asked for in order from 0, so index is at most one past the last pooled row.
+    FamilyRankBox GetBox(int index)
+    {
+        if (index == m_rankList.Count)
+        {
+            // This adds exactly one box, and it lands at index because index equals the count.
+            AddOneBox();
+        }
+
+        return m_rankList[index];
     }
 
     void HideUnused(int start)
@@ -80,23 +98,27 @@
     {
         m_gameObject.SetActive(true);
 
-        int i = 0;
-
         // Shows ranks 1 to 4 as placeholders. With an empty pool this creates four rows; with six
         // pooled rows, rows 4 and 5 are then hidden.
-        for (; i < m_emptyMaxCount; i ++ )
+        int usedCount = FillEmpty(0);
+
+        HideUnused(usedCount);
+
+        // A board with no families always resets the scroll position.
+        ReposScrollView(true);
+    }
+
+    // Shows placeholders from row start up to the minimum and returns the first row not used.
+    // When start is already at or past the minimum, it shows none and returns start.
+    int FillEmpty(int start)
+    {
+        int i = start;
+        for (; i < m_minRowCount; i ++ )
         {
-            if (i == m_rankList.Count)
-            {
-                AddOneBox();
-            }
-            m_rankList[i].ShowRankEmpty(i + 1);
+            GetBox(i).ShowRankEmpty(i + 1);
         }
 
-        HideUnused(i);
-
-        // Placeholders always reset the scroll position.
-        ReposScrollView(true);
+        return i;
     }
 
     public void Hide()
